Submitting a reason for regaining access to an expired course item can send the same request more than once. A second tap on Submit while the first is still being processed goes out as a separate request. When the request is accepted but the expiry reload afterwards fails, the reason stays in the box as if nothing was sent, inviting another submission, and the log claims the submission failed. One accepted reason should produce one request: ignore taps while one is in progress, empty the box once the request is accepted, keep it when refused, and log reload failures as reload failures.

SubmitClicked is an async void handler that awaits RequestExtensionForExpiredCourseItem and, when that returns true, awaits GetCourseExpiry. Nothing in it records that a submission is under way. While either await is pending the UI thread is free, so another tap runs the handler again from the top, reads the same ExpiryReasonEntry.Text, passes the same checks and sends a second extension request for the same courseItemId.

The second cause sits in what happens after acceptance. The entry is cleared only when statusOfFetch is true, yet that value describes the reload of the expiry, not the request. If the request is accepted and the reload returns false, the typed reason stays and the log reads "request submission failed", which is untrue at that point. If GetCourseExpiry throws, the generic catch logs "Error RVP:" and the text stays as well. Either way the user sees an untouched form, and tapping Submit again is the natural response.

Both paths lead to the same outcome, a duplicate request for one reason, so I treat them as one bug. Fixing only the double tap would still leave the stale text after a failed reload; fixing only the clearing would leave the window during the first await wide open.

For the overlap I use a private bool, isSubmitting, checked at the start of the handler and set just before the try. Handler runs start on the UI thread, and there is no await between the check and the assignment on the path that sends, so a plain field is enough and no lock is needed. Disabling the button would be the obvious alternative, but that means relying on what sender is or on a named control in the markup, whereas a field keeps the rule in the handler that needs it. The flag is released in a finally block, because an exception from the request must not leave Submit dead for the rest of the popup's life.

I set the flag after validation rather than at the top. The validation branches return early after showing an alert, and they send nothing, so they have nothing to protect. Setting it later means those returns need no release, and a user who typed too short a reason can correct it and submit straight away.

For the clearing, the deciding fact is requestStatus. Once it is true the reason has done its work, so I empty the entry immediately and only then reload. Clearing before the reload also means that a new reason typed while the reload is pending is no longer wiped when it finishes. The reload moves into a small ReloadExpiry method with its own catch, so that the outer catch speaks for the request and a problem with the expiry is logged as such. I considered reversing the two statements inside the existing block and leaving the error handling alone, but a throwing reload would then still be logged exactly like a throwing request.

Take the reason "Missed it while ill", tapped twice while the first request is pending. Today both taps call RequestExtensionForExpiredCourseItem with that text; afterwards the second tap finds isSubmitting true and returns, so there is one call. Now take a single tap where the request returns true and GetCourseExpiry returns false. Today the box still holds "Missed it while ill" and the log says the submission failed. Afterwards the box is empty, the log says the request was accepted but the expiry reload failed, and a further tap meets the empty-reason alert instead of sending again.

Some behaviour should stay put. A false requestStatus still skips the reload, logs nothing and keeps the text, so the user can retry. A throwing request still logs "Error RVP:" and keeps the text too, since acceptance is unknown there. The flag belongs to one popup instance; CourseDetails constructs a popup with a given item.Id, so cancelling and opening a fresh one during a pending request could still send another. Closing that gap would belong in the shared view model, and I leave it out. The constructor is unchanged, so the creation in CourseDetails and the transient registration keep working.

A test should use a view model stand-in whose request completes on demand, and pin down four things: two taps during a pending request give one call; an accepted request empties the entry whether the reload returns true, returns false or throws; a refused request keeps the entry; and after a refusal or an exception a new tap sends again. The last one matters most for the finally block, since a flag that is never released would look fine in every single-submission case.

@@ -1,8 +1,8 @@
 /*
  * Collects a reason for regaining access to an expired course item and sends it through the shared
  * course details view model. Submit first rejects an empty reason or one under ten characters,
- * then requests the extension and, if that succeeds, reloads the item's expiry, clearing the entry
- * only when the reload succeeds.
+ * then requests the extension and, if that succeeds, clears the entry and reloads the item's
+ * expiry. Taps on Submit are ignored while an earlier submission is still being handled.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Extensions.Logging;
@@ -16,6 +16,9 @@
     private readonly CourseDetailsViewModel viewModel;
     private readonly string courseItemId;
     private ILogger<CourseDetails> logger;
+    // True from the moment a reason is sent until its outcome has been handled. Only touched on the
+    // UI thread.
+    private bool isSubmitting;
     public RequestVideoAccessPopup(CourseDetailsViewModel viewModel, string courseItemId,ILogger<CourseDetails> logger)
     {
         InitializeComponent();
@@ -32,6 +35,11 @@
 
     async void SubmitClicked(System.Object sender, System.EventArgs e)
     {
+        // A second tap during a pending submission would send the same reason again.
+        if (isSubmitting)
+        {
+            return;
+        }
         var reasonText = ExpiryReasonEntry.Text;
         if (string.IsNullOrEmpty(reasonText))
         {
@@ -45,28 +53,45 @@
             await Shell.Current.DisplayAlert("Validation Error", "Reason should be at least 10 characters long!", "OK");
             return;
         }
+        isSubmitting = true;
         try
         {
             var requestStatus =
                 await viewModel.RequestExtensionForExpiredCourseItem(courseItemId, ExpiryReasonEntry.Text);
             if (requestStatus)
             {
-                // A false request status skips this reload and logs nothing, leaving the typed
-                // reason in place.
-                var statusOfFetch = await viewModel.GetCourseExpiry(courseItemId);
-                if(statusOfFetch)
-                {
-                    ExpiryReasonEntry.Text = "";
-                }
-                else
-                {
-                    logger.LogInformation("request submission failed");
-                }
+                // The request is accepted, so the reason is cleared whatever the reload gives;
+                // leaving it would invite a duplicate. A false request status skips this and logs
+                // nothing, leaving the typed reason in place for another try.
+                ExpiryReasonEntry.Text = "";
+                await ReloadExpiry();
             }
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error RVP:");
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    // Runs after an accepted request. A failure here concerns only the displayed expiry, so it is
+    // logged apart from failures of the request itself.
+    async Task ReloadExpiry()
+    {
+        try
+        {
+            var statusOfFetch = await viewModel.GetCourseExpiry(courseItemId);
+            if(!statusOfFetch)
+            {
+                logger.LogInformation("request accepted, but expiry reload failed");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error RVP expiry reload:");
         }
     }
 
